The picker test named for opening the beach at 500 experience and winter at 1000 never checks the 500 boundary. It boots only at 999 and at 1000. It would still pass if the beach opened at 100 or at 900, so the beach threshold is not pinned at all.

The two other picker tests also stop short of their own claims. The zero-experience case never checks that winter is locked too. The failed-video case never checks that the winter padlock is still shown.

The tests should pin both thresholds from each side and confirm that the padlocks match the lock state.

The experience test boots the menus with 999 experience and asserts that Katanac1 is hidden, Katanac2 is shown, and a beach tap reaches HolderCreateUsername. It then boots with 1000 and asserts that Katanac2 is hidden and tekstZimaIspod reads SELECT. Winter is covered from both sides, since 999 is locked and 1000 is open. The beach is covered from one side only. With 999 the beach is open, and elsewhere 0 experience leaves it locked. Any beach threshold from 1 to 999 satisfies both checks. If the picker compared against 900 instead of 500, every current test would still pass.

The fix is to boot at 499 and at 500. At 499, Katanac1 and Katanac2 should both show, because 499 is below both thresholds. A beach tap there should behave like the locked beach in the video test: HolderGledajVideoDijalog becomes active and HolderCreateUsername is not found. At 500, Katanac1 should be hidden, tekstPlaza should read SELECT, and Katanac2 should still show.

I keep the existing 999 and 1000 checks exactly as they are, so no assertion is dropped. The test now walks 499, 500, 999 and 1000 in order. It reads as a sweep across both thresholds, with each side of each bound checked once.

Booting with a given experience and opening the picker now happens four times in this test. I add a small helper next to OpenPicker that stores the experience before boot and then calls OpenPicker. I prefer this to turning the test into a Theory. The 499 row checks the video dialog, the 500 row checks tekstPlaza, the 999 row taps through to the username screen, and the 1000 row checks tekstZimaIspod. These are different assertions, and a Theory would force them into flags and conditionals. A plain Fact with a helper keeps each case readable and the test name unchanged.

One case to watch is whether GameObject.Find("HolderCreateUsername") returns null at 499 before any OK tap. Find only returns active objects. The video test finds the holder only after the OK tap, and the menu holder is found only when it is on screen. So the username holder is probably inactive until the picker hands over, and asserting null is a fair check that a locked tap does not go on.

The same gap shows in two neighbouring tests. The beach video test starts at 0 experience and asserts only Katanac1. It says Katanac2 "stays shown" only after the beach is unlocked. I add an assertion that Katanac2 also shows at the start, and I reword the comment so it says both padlocks show with no experience. This anchors the bottom of the winter range in the same way the new 499 row anchors the beach.

The winter fallback test is named for staying locked. Today it checks that OtkljucaoZimu stays 0 and that the dialog closes. The visible effect of being locked is the padlock, so I assert that Katanac2 is still active while the picker remains open. This catches a picker that hides the padlock when it closes the dialog without a video. Its comment stays true as written.

Take a concrete case. If the beach threshold were 1000, the present test at 999 would fail on Katanac1, but a threshold of 600 would pass. With the new lines, a threshold of 600 fails at 500: Katanac1 stays active where the assertion expects it hidden. A threshold of 400 fails at 499: Katanac1 is hidden where the assertion expects it shown. Only a threshold of exactly 500 passes both. Winter is unchanged: 999 keeps Katanac2 shown and 1000 hides it.

@@ -244,15 +244,25 @@
 		return Play.Find<OdaberiPozadinu>("HolderBiranjePozadina");
 	}
 
+	/// <summary>
+	/// Stores the given experience before boot, taps New Game and returns the picker it opens.
+	/// </summary>
+	static OdaberiPozadinu OpenPickerAt(int experience)
+	{
+		Play.Menus(() => PlayerPrefs.SetInt("experience", experience));
+		return OpenPicker();
+	}
+
 	[Fact]
 	public void Job6_LockedBeachUnlocksForGoodAfterTheWatchedVideo()
 	{
 		Play.Menus();
 		OdaberiPozadinu picker = OpenPicker();
-		// Katanac1 shows while the beach is locked. Watching the offered video stores
+		// With no experience both Katanac1 and Katanac2 show. Watching the offered video stores
 		// OtkljucaoPlazu 1 and OdabranaPozadina 2 and goes on to the username screen. Once
 		// unlocked the beach reads SELECT, while Katanac2 stays shown.
 		Assert.True(picker.Katanac1.activeSelf);
+		Assert.True(picker.Katanac2.activeSelf);
 		Play.Tap(picker.DugmePlaza.gameObject);
 		Assert.True(picker.HolderGledajVideoDijalog.activeSelf);
 		Play.Tap(picker.dugmeOKGledacu.gameObject);
@@ -271,16 +281,28 @@
 	[Fact]
 	public void Picker_ExperienceOpensBeachAt500AndWinterAt1000()
 	{
-		// 999 experience opens the beach but leaves winter locked. 1000 opens winter too.
-		Play.Menus(() => PlayerPrefs.SetInt("experience", 999));
-		OdaberiPozadinu picker = OpenPicker();
+		// 499 experience leaves both locked, so a beach tap offers the video instead of going
+		// on. 500 opens the beach. 999 opens the beach but leaves winter locked. 1000 opens
+		// winter too.
+		OdaberiPozadinu picker = OpenPickerAt(499);
+		Assert.True(picker.Katanac1.activeSelf);
+		Assert.True(picker.Katanac2.activeSelf);
+		Play.Tap(picker.DugmePlaza.gameObject);
+		Assert.True(picker.HolderGledajVideoDijalog.activeSelf);
+		Assert.Null(GameObject.Find("HolderCreateUsername"));
+
+		picker = OpenPickerAt(500);
+		Assert.False(picker.Katanac1.activeSelf);
+		Assert.Equal("SELECT", picker.tekstPlaza.text);
+		Assert.True(picker.Katanac2.activeSelf);
+
+		picker = OpenPickerAt(999);
 		Assert.False(picker.Katanac1.activeSelf);
 		Assert.True(picker.Katanac2.activeSelf);
 		Play.Tap(picker.DugmePlaza.gameObject);
 		Assert.NotNull(GameObject.Find("HolderCreateUsername"));
 
-		Play.Menus(() => PlayerPrefs.SetInt("experience", 1000));
-		picker = OpenPicker();
+		picker = OpenPickerAt(1000);
 		Assert.False(picker.Katanac2.activeSelf);
 		Assert.Equal("SELECT", picker.tekstZimaIspod.text);
 	}
@@ -300,6 +322,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("OtkljucaoZimu"));
 		Assert.False(picker.HolderGledajVideoDijalog.activeSelf);
 		Assert.True(picker.gameObject.activeSelf);
+		Assert.True(picker.Katanac2.activeSelf);
 		Host.Key(KeyCode.Escape);
 		Assert.False(picker.gameObject.activeSelf);
 		Assert.NotNull(GameObject.Find("HolderMeni"));
